The lane modes (Traffic, Zig-zag and Fuel) in the Game scene are tuned by hard-coded numbers: obstacle gaps and the opponent and player speeds. A host that wants an easier or harder run has to change them in several places in the scene builder. Provide one public difficulty setting that the host can set before loading Game. It should tighten or loosen the obstacle gaps and raise or lower the speeds together. The default must leave today's values exactly as they are. A nonsensical value (zero, negative, NaN) must not break the scene. The drag race is out of scope.

Game builds the three lane modes through Lanes. Each call passes literal gaps, the instantiate distance ahead, and the opponent and player speeds. Traffic passes 30, 50, 80, 15 and 25, Zig-zag passes 20, 35, 70, 10 and 30, and Fuel passes 30, 45, 80, 15 and 25. Fuel also gets its own obstacleDistanceLevel of 45, 55, 65 and 75, which by its name and its neighbour distanceLevel is probably the obstacle gap used at each fuel level. None of these can be changed from outside. Register only hands builder delegates to the engine, and the caller does no more than call Scenes.Register().

The builders already run lazily: Game runs only when Engine.LoadScene asks for it. So a public static value read inside Game is enough for a host to set a difficulty before loading the scene, and Register's signature and behaviour stay as they are. I will call the value Difficulty, make it a float and default it to 1f. With that default, every number reaching the mode fields is the literal that reaches them today.

Difficulty works as a single factor. The gaps between obstacles are divided by it and both speeds are multiplied by it. So a factor above 1 brings obstacles closer and everything moves faster, and a factor below 1 loosens both. I keep instantiateObstacleDistance (the "ahead" argument) unscaled. It says where obstacles appear relative to the player, not how dense they are. Shrinking it would probably make obstacles pop in closer without making the lane any busier.

I considered scaling only the gaps, or only the speeds. One knob that moves both is easier to reason about, and "harder" then means the same thing in all three modes. A setting per mode would need three public values and a reason for each. Nothing in the builder asks for that yet. The drag race has a raceDistance and uses the car prefabs as opponents, which is a different kind of tuning, so I leave it alone and say so in the doc comment.

A factor of zero would divide the gaps into infinity, and a negative factor would give negative gaps and speeds. So Game does not use Difficulty raw. A small DifficultyFactor returns Difficulty when it is above zero and 1 otherwise. NaN also fails the "> 0" test and falls back to 1, so the same single comparison covers it. I prefer falling back to throwing here. A throw inside a scene builder would happen in the middle of LoadScene, and the fallback just gives the tuned game.

Game reads the factor once at its start into a local and passes it to every Lanes call and to the Fuel level array. That way every mode built in one load uses the same value, and Lanes does not reach for global state itself. Lanes gains a trailing factor parameter. It is private and only Game calls it, so nothing outside changes. Inside Lanes, gapMin and gapMax are divided by the factor and both speeds multiplied by it before they go through Set. The results are still floats, so SetValue keeps receiving the boxed float it receives today.

For Fuel's obstacleDistanceLevel, a small helper, Closer, divides each entry by the factor into a new array. Fuel's distanceLevel of 300, 600 and 900 stays untouched. Those values are probably the road distances at which the level advances, which measure progress rather than spacing. Scaling them would change how long a level lasts rather than how crowded it is. The other Fuel fields (randomObstacles, gallonTime, audioPowerup) stay as they are.

Here is an example at the default of 1. Traffic's Lanes call still sets obstacleDistanceMin 30, obstacleDistanceMax 50, instantiateObstacleDistance 80, opponentSpeed 15 and playerSpeed 25. Fuel's obstacleDistanceLevel is still 45, 55, 65 and 75, the same as the present lines produce.

With Difficulty set to 2 before loading Game, Traffic gets gaps of 15 to 25, still 80 ahead, opponentSpeed 30 and playerSpeed 50. Zig-zag gets gaps of 10 to 17.5 with speeds 20 and 60. Fuel's level gaps become 22.5, 27.5, 32.5 and 37.5. With Difficulty 0.5, Traffic's gaps become 60 to 100 and its speeds 7.5 and 12.5. With Difficulty 0 or -3 the factor is 1, and the output equals the default case.

Dividing both ends of a gap range by the same positive factor keeps min below max, so the modes' random range stays well formed at any accepted factor. Very large factors give very small gaps. That is what the host asked for, and the ahead distance still keeps new obstacles from appearing on top of the player.

Two comments need to follow the change. The comment over Traffic's Lanes call quotes 30 to 50, 80, 15 and 25 as the values; those are now the values at a Difficulty of 1, and the comment has to say so. The Lanes summary needs a sentence on the factor and which arguments it touches. The new field's doc comment states when it is read, what it scales, the Traffic example at 2, that the drag race is untouched, and the fallback for values not above zero.

A test should pin down four things. First, a Game built with the default matches today's field values exactly on each lane mode. Second, at 2 Traffic's obstacleDistanceMin, obstacleDistanceMax, opponentSpeed and playerSpeed are 15, 25, 30 and 50 while instantiateObstacleDistance stays 80. Third, 0, a negative value and NaN all produce the default values. Fourth, changing Difficulty between two loads of Game gives each load its own values, because the builder reads the setting every time it runs.

@@ -27,6 +27,31 @@
 		new Vector3(180, 180, 190), new Vector3(240, 110, 170), new Vector3(30, 200, 220), new Vector3(110, 70, 30),
 		new Vector3(10, 20, 90), new Vector3(150, 240, 40)
 	};
+
+	/// <summary>
+	/// How hard the lane modes (Traffic, Zig-zag and Fuel) are. Game reads it each time it is
+	/// built, so a value set before Engine.LoadScene("Game") applies to that load. The gaps between
+	/// obstacles are divided by it and the opponent and player speeds multiplied by it: 1 keeps the
+	/// tuned values, 2 halves Traffic's gaps of 30 to 50 to 15 to 25 and doubles its speeds of 15
+	/// and 25 to 30 and 50. The drag race is left as it is. A value that is not above zero counts
+	/// as 1.
+	/// </summary>
+	public static float Difficulty = 1f;
+
+	// The factor Game uses: Difficulty when it is above zero, else 1, so a bad setting keeps the
+	// tuned values instead of making the gaps infinite or negative. NaN also fails the test.
+	static float DifficultyFactor()
+	{
+		return Difficulty > 0 ? Difficulty : 1f;
+	}
+
+	// A new array holding every distance divided by factor.
+	static float[] Closer(float[] distances, float factor)
+	{
+		var result = new float[distances.Length];
+		for (int i = 0; i < distances.Length; i++) result[i] = distances[i] / factor;
+		return result;
+	}
 
 	/// <summary>
 	/// Must run before Engine.LoadScene is asked for any of these names.
@@ -300,6 +325,8 @@
 
 	static void Game()
 	{
+		// Read once, so every mode built below uses the same factor.
+		float factor = DifficultyFactor();
 		FollowCamera camera = Add<FollowCamera>("Camera");
 		// One set of twelve prefabs goes both to GameManager.players and to the drag race's
 		// obstaclePrefab.
@@ -344,9 +371,9 @@
 		Transform traffic = TrafficCar();
 		// The traffic car prefab is shared by Traffic, Zig-zag and Fuel.
 		GameModeTraffic trafficMode = Mode<GameModeTraffic>("Traffic", GameModeType.Traffic, gameOver, win);
-		// Traffic, in Lanes' argument order: gaps of 30 to 50, obstacles placed 80 ahead, opponent
-		// speed 15 and player speed 25.
-		Lanes(trafficMode, new[] { traffic }, 30, 50, 80, 15, 25);
+		// Traffic, in Lanes' argument order and at a Difficulty of 1: gaps of 30 to 50, obstacles
+		// placed 80 ahead, opponent speed 15 and player speed 25.
+		Lanes(trafficMode, new[] { traffic }, 30, 50, 80, 15, 25, factor);
 		GameModeDragRace drag = Mode<GameModeDragRace>("Drag race", GameModeType.DragRace, gameOver, win);
 		drag.obstaclePrefab = cars;
 		drag.raceDistance = 400;
@@ -355,14 +382,16 @@
 		drag.endpoint = Engine.MakeAsset(Make("FinishLine").transform);
 		Placeholder(drag.endpoint.gameObject);
 		GameModeZigZag zigzag = Mode<GameModeZigZag>("Zig-zag", GameModeType.ZigZag, gameOver, win);
-		Lanes(zigzag, new[] { traffic }, 20, 35, 70, 10, 30);
+		Lanes(zigzag, new[] { traffic }, 20, 35, 70, 10, 30, factor);
 		GameModeFuel fuel = Mode<GameModeFuel>("Fuel", GameModeType.FuelPower, gameOver, win);
-		Lanes(fuel, new[] { traffic, Gallon() }, 30, 45, 80, 15, 25);
+		Lanes(fuel, new[] { traffic, Gallon() }, 30, 45, 80, 15, 25, factor);
 		fuel.randomObstacles = 2;
 		fuel.gallonTime = 5;
 		fuel.audioPowerup = "powerup";
 		fuel.distanceLevel = new float[] { 300, 600, 900 };
-		fuel.obstacleDistanceLevel = new float[] { 45, 55, 65, 75 };
+		// The level gaps shrink with Difficulty like the lane gaps; distanceLevel marks progress
+		// along the road and stays as it is.
+		fuel.obstacleDistanceLevel = Closer(new float[] { 45, 55, 65, 75 }, factor);
 		manager.gameModeObj = new[] { trafficMode.gameObject, drag.gameObject, zigzag.gameObject, fuel.gameObject };
 
 		// The HUD speed and distance that GUIManager keeps up in Traffic are that mode's labels.
@@ -376,15 +405,17 @@
 	/// <summary>
 	/// Fields set through Set are looked up on the mode's runtime class, so every concrete mode
 	/// must expose them as public fields; obstaclePrefab is set directly through GameMode.
-	/// </summary>
-	static void Lanes(GameMode mode, Transform[] obstacles, float gapMin, float gapMax, float ahead, float opponentSpeed, float playerSpeed)
+	/// The gaps are divided by factor and both speeds multiplied by it; ahead, where obstacles
+	/// appear, is used as given.
+	/// </summary>
+	static void Lanes(GameMode mode, Transform[] obstacles, float gapMin, float gapMax, float ahead, float opponentSpeed, float playerSpeed, float factor)
 	{
 		mode.obstaclePrefab = obstacles;
-		Set(mode, "obstacleDistanceMin", gapMin);
-		Set(mode, "obstacleDistanceMax", gapMax);
+		Set(mode, "obstacleDistanceMin", gapMin / factor);
+		Set(mode, "obstacleDistanceMax", gapMax / factor);
 		Set(mode, "instantiateObstacleDistance", ahead);
-		Set(mode, "opponentSpeed", opponentSpeed);
-		Set(mode, "playerSpeed", playerSpeed);
+		Set(mode, "opponentSpeed", opponentSpeed * factor);
+		Set(mode, "playerSpeed", playerSpeed * factor);
 		Set(mode, "audioHandling", "handling");
 		Set(mode, "audioCrash", "crash");
 	}
